Loading the signed-in user takes too many trips to the database. For a known user, the account row, the role's permissions, the active agent and the asset count are each fetched separately, before the settings are even considered. Requests without a session pay for all of it every time, because nothing is kept between them. Please have this data fetched in a single round trip. Everything callers get must stay as it is: the same user fields, permissions, agent status and asset count, and visitors without an account still get user id 0, no permissions and the asset count.

Load puts a User together piece by piece. It asks htblusers for the row that matches the name and domain, then asks for the permission ids of that user's role, then asks htblagents for an active agent id, and at the end it counts tblAssets. For a known user that makes four separate commands, and LoadSettings runs on top of them. For a visitor with no matching row it is two, the lookup and the count.

In a session this cost is paid once and then forgotten. The comment in Current() describes the other case: without a session the user lives only in Items, so every such request loads it again. There the four trips are a fixed charge on each request, whatever the page goes on to do. None of the statements is heavy in itself; the waste is in the repeated going back and forth, and it grows with the distance between web server and database.

The cause is the shape of the code rather than anything in the data. The permission query and the agent query both take the user id that the first query has just returned, so they look as if they must wait for it. They need not. The role id sits on the htblusers row and the agent row points at the user id, so the database can follow both links itself once it has the name and domain. The asset count depends on nothing at all.

So I want one statement that returns all four things. The awkward part is the visitor without an account, who must still receive the count. If the statement started from htblusers, no match would mean no rows and the count would be lost. I start from the count instead: a derived table with exactly one row, to which htblusers, htblagents and tsysrolepermissions are attached with left joins. The result then always has at least one row, and a missing user shows up as a NULL userid rather than as an empty table.

I consider keeping separate statements but sending them as one batch. DB.ExecuteDataset hands its result over as a single DataTable, though, and reading several result sets would probably mean changing that helper for the sake of one caller. The join fits what the helper already returns. Its price is that the display name and the dark mode flag are repeated on every permission row, which is a small amount of data for the number of permissions a role is likely to hold.

Another way would be to fetch the agent id or the asset count only when someone first asks for it. AgentId is a public field that the calendar actions read directly, and the helpdesk page takes the SessionObjects dictionary as a whole, so putting either off would change what those members are. The settings step also relies on the agent id being in place, as the comment above the LoadSettings call says, so little would be saved for known users anyway.

Take the identity DOMAIN\name, and suppose it matches user 7, whose role grants permissions 3 and 12, who is active agent 4, on a console with 250 assets. Today the first command returns one row, the second returns 3 and 12, the third returns 4 and the last returns 250. With the join a single command returns two rows, both carrying 250, user 7 and agent 4, one with permission 3 and the other with 12. The object ends up the same: UserId 7, AgentId 4, a set of 3 and 12, and an assetcount of 250.

Now take an identity that matches nothing on the same console. Today the lookup gives zero rows, the block is passed over, and a second command fetches 250. With the join there is one row holding 250 and NULL everywhere else. The check on userid passes over the block in the same way, so UserId stays 0, the permission set stays empty, the settings are not loaded, and assetcount is still 250.

The left joins bring NULLs that the present code never meets, and each needs a clear meaning. A role that grants nothing, or a user without a role, gives one row with a NULL permissionid, which has to be skipped, because converting DBNull to an integer throws. A user who is not an active agent gives a NULL agentid. Today ExecuteScalar returns null there and the ?? turns it into 0; the new code has to compare with DBNull.Value to reach the same 0, since ?? does not catch DBNull. The darkmode test already treats NULL as false and carries over as it is.

Repeated rows are the other thing to watch. Should htblusers hold two rows for the same name and domain, today's code takes the first and loads permissions for that user id alone. The join would return the rows of both, so collecting every permissionid would blend two roles. I therefore read the account from the first row and accept permissions only from rows with the same userid. If a user has more than one active agent row, each permission simply comes back more than once, and the HashSet absorbs that. Which agent id wins is no more defined by the query than it is now.

The order of the steps matters as well. Account and agent id must be set before LoadSettings runs, and the asset count goes into SessionObjects after it, as today. I keep that sequence, so that the settings step finds the object in the same state as before. The reading of columns moves into two small private methods, one for the account and one for the permissions, which leaves Load showing just the sequence and the unknown-visitor case.

No public name, type or default changes, so callers have nothing to adapt. The comments do need attention: the opening description should say that one query covers the account, permissions, agent and count, and the remark in Current() can say why Load is kept that short. The query text itself deserves an explanation of why the count stands first, since a later reader could easily turn the joins round and lose the row for unknown visitors.

A test should run against a small database and pin down the cases where the join could go wrong: a user with several permissions, a user whose role grants none, a user with an inactive agent row, and an identity with no account, checking in each the user id, agent id, permissions and assetcount. Two accounts with the same name and domain but different roles are worth a case too, to show that the roles do not mix. Counting the commands would confirm the aim: one for all of this, with only the settings coming on top.

@@ -1,7 +1,8 @@
 /*
  * Resolves the signed-in console user once per session, or once per request when there is no
- * session. The Windows identity is split into a domain and a name, and the matching htblusers row,
- * the role's permission ids, the active agent id and the user's settings are loaded. Current()
+ * session. The Windows identity is split into a domain and a name. One query then reads the
+ * matching htblusers row, the role's permission ids, the active agent id and the number of
+ * assets, and the settings of a matched user are loaded after it. Current()
  * keeps the loaded User in Session or HttpContext.Items. IsInRole and the two check methods then
  * work from that cached state to allow, redirect or end a request. An identity with no row keeps
  * UserId 0 and an empty permission set.
@@ -30,11 +31,23 @@
         public Dictionary<string, object> SessionObjects = new Dictionary<string, object>();
         private readonly HashSet<int> permissions = new HashSet<int>();
 
+        // Everything that Load needs except the settings, in one round trip. The count stands first
+        // in the join, so there is a row even when no htblusers row matches; all other columns are
+        // NULL then. A matched user comes back once for each permission of the role, or once with a
+        // NULL permissionid when the role grants none.
+        private const string LoadQuery = @"SELECT totals.assetcount, htblusers.userid, htblusers.displayname, htblusers.darkmode,
+            htblagents.agentid, tsysrolepermissions.permissionid
+            FROM (SELECT COUNT(*) AS assetcount FROM tblAssets) AS totals
+            LEFT JOIN htblusers ON htblusers.username = @name AND htblusers.userdomain = @domain
+            LEFT JOIN htblagents ON htblagents.userid = htblusers.userid AND htblagents.active = 1
+            LEFT JOIN tsysrolepermissions ON tsysrolepermissions.roleid = htblusers.roleid";
+
         public static User Current()
         {
             var context = HttpContext.Current;
             // Without a session, the user lives only in Items for this request, so every such
-            // request loads it again from the database.
+            // request loads it again from the database. Load therefore keeps to one query, plus the
+            // settings of a known user.
             var user = (context.Session != null ? context.Session["Webuser"] : context.Items["Webuser"]) as User;
             if (user == null)
             {
@@ -45,6 +58,8 @@
             return user;
         }
 
+        /// <summary>Builds the user for a Windows identity. An identity without an htblusers row gives a user with
+        /// UserId 0 and no permissions, who still carries the asset count.</summary>
         private static User Load(string identity)
         {
             // Splits at the first backslash: "DOMAIN\name" gives domain "DOMAIN" and name "name",
@@ -55,29 +70,46 @@
                 UserDomain = slash < 0 ? "" : identity.Substring(0, slash),
                 UserName = slash < 0 ? identity : identity.Substring(slash + 1),
             };
-            DataTable row = DB.ExecuteDataset("SELECT userid, displayname, darkmode FROM htblusers WHERE username = @name AND userdomain = @domain",
+            DataTable result = DB.ExecuteDataset(LoadQuery,
                 DB.NewDBParameter("@name", user.UserName), DB.NewDBParameter("@domain", user.UserDomain));
-            if (row.Rows.Count > 0)
+            // LoadQuery always gives at least one row; a NULL userid in it means an unknown visitor.
+            DataRow first = result.Rows[0];
+            if (first["userid"] != DBNull.Value)
             {
-                user.UserId = Convert.ToInt32(row.Rows[0]["userid"]);
-                user.Displayname = Convert.ToString(row.Rows[0]["displayname"]);
-                // A NULL darkmode column reads as false.
-                user.DarkMode = row.Rows[0]["darkmode"] != DBNull.Value && Convert.ToBoolean(row.Rows[0]["darkmode"]);
-                foreach (DataRow permission in DB.ExecuteDataset(@"SELECT tsysrolepermissions.permissionid FROM tsysrolepermissions
-                    JOIN htblusers ON htblusers.roleid = tsysrolepermissions.roleid WHERE htblusers.userid = @userId",
-                    DB.NewDBParameter("@userId", user.UserId)).Rows)
-                    user.permissions.Add(Convert.ToInt32(permission["permissionid"]));
-                // A null result becomes 0 through ??, which IsAgent reads as not being an active
-                // agent.
-                user.AgentId = Convert.ToInt32(DB.ExecuteScalar("SELECT agentid FROM htblagents WHERE userid = @userId AND active = 1",
-                    DB.NewDBParameter("@userId", user.UserId)) ?? 0);
+                user.ReadAccount(first);
+                user.ReadPermissions(result);
                 // Must come after UserId and AgentId are set, because LoadSettings reads by UserId
                 // and calls IsAgent.
                 user.LoadSettings();
             }
-            // Runs even when no htblusers row matched, so unknown visitors also carry the count.
-            user.SessionObjects["assetcount"] = Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tblAssets"));
+            // The first row holds the count even when no htblusers row matched, so unknown visitors
+            // also carry it.
+            user.SessionObjects["assetcount"] = Convert.ToInt32(first["assetcount"]);
             return user;
+        }
+
+        /// <summary>Takes the account columns and the agent id from a row of LoadQuery that has a userid.</summary>
+        private void ReadAccount(DataRow row)
+        {
+            UserId = Convert.ToInt32(row["userid"]);
+            Displayname = Convert.ToString(row["displayname"]);
+            // A NULL darkmode column reads as false.
+            DarkMode = row["darkmode"] != DBNull.Value && Convert.ToBoolean(row["darkmode"]);
+            // A NULL agentid becomes 0, which IsAgent reads as not being an active agent.
+            AgentId = row["agentid"] == DBNull.Value ? 0 : Convert.ToInt32(row["agentid"]);
+        }
+
+        /// <summary>Collects the permission ids from all rows of LoadQuery. Needs UserId to be set.</summary>
+        private void ReadPermissions(DataTable rows)
+        {
+            foreach (DataRow row in rows.Rows)
+            {
+                // The role grants nothing.
+                if (row["permissionid"] == DBNull.Value) continue;
+                // Another htblusers row with the same name and domain; its role is not this user's.
+                if (Convert.ToInt32(row["userid"]) != UserId) continue;
+                permissions.Add(Convert.ToInt32(row["permissionid"]));
+            }
         }
 
         /// <summary>Whether the user is an active helpdesk agent (htblagents).</summary>
